The record-count and pointer helpers in Lrp_Const accept values that have no meaning, and they answer with numbers that look valid. A negative item count silently gives 0 or a negative record count. A record capacity of 0 fails with a bare division error, and a negative capacity gives a wrong count. A TSS pointer of 0 or less becomes a negative file position. The largest possible file position wraps to a negative pointer. These helpers should refuse such input with a clear argument error that names the bad parameter, so corrupt headers or bad arithmetic surface where they start.

The helpers in this class do small but load-bearing arithmetic for the TSS reader and writer. RoundUp is a ceiling division that turns an item count into a record count. TssPtrToFilePosition and FilePositionToTssPtr convert between the 1-based pointers stored in the file and 0-based positions. NumRecordsBarSpectrum wraps RoundUp for bar peaks. Apart from NumRecordsBarSpectrum's check for a positive peak count, none of them looks at its arguments. Each one relies entirely on integer division and plain addition or subtraction.

For RoundUp that gives some odd results outside the happy path. With i_numItems = -1 and i_numItemsInRecord = 60, -1 / 60 is 0 and -1 % 60 is -1. The remainder is not greater than zero, so the answer is 0 records. With -61 it is -1 / -1, so the answer is -1 records. A negative capacity is wrong in a different way: RoundUp(61, -60) computes 61 / -60 = -1 with a remainder of 1, bumps the result to 0, and returns 0 records for 61 items. A capacity of 0 throws DivideByZeroException, and the comment above the division documents that as if it were intended. None of these results can be used as a record count. The negative and zero answers are worse than an exception, because the caller goes on to multiply them by the record size and seeks or allocates accordingly.

The pointer conversions have the same problem. TssPtrToFilePosition(0) returns -1, and a pointer of 0 is what an unset or zeroed field in a damaged header would most likely hold. The resulting -1 probably only fails later, when it is turned into a seek, and by then it is far from the field that was bad. In the other direction, FilePositionToTssPtr(int.MaxValue) overflows in the default unchecked context and returns int.MinValue. That would be written into a pointer field as a nonsense value. Negative positions give pointers of 0 or below, which the reading side then cannot use.

I want each helper to check its own domain and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That exception type is the standard one for "this argument is outside what the method accepts". It carries the offending value, which is exactly what someone debugging a bad file needs. System is already imported, so nothing new is needed for it.

RoundUp gets two checks. The first requires i_numItemsInRecord of at least 1, which covers both the zero that used to divide by zero and the negative capacities that gave wrong counts. The second requires i_numItems to be non-negative. Zero items stays legal and still returns 0, because 0 / 60 is 0 with no remainder. The capacity check comes first, so a call with both arguments bad names the capacity. That is the more fundamental error, since without a capacity no count can be computed. The comment about DivideByZeroException would become false, so I rewrite it to say what is rejected and why. The empty doc header gets filled in with the parameter ranges, the return value and an exception tag. I keep the existing empty summary line and put the description in a remarks element next to it.

I considered clamping instead: treating a negative count as 0, or a capacity below 1 as 1. The code itself hints at that style in NumRecordsBarSpectrum, which deliberately returns 1 for non-positive peak counts. That function's rule is a format decision, though: a bar spectrum always reserves at least one record. It is not a general rule for ceiling division. Clamping inside RoundUp would hide a caller bug behind a plausible-looking number, and that is the current problem again in a new form. NumRecordsBarSpectrum keeps its own clamp, and because it only calls RoundUp when i_numPeaks > 0, with the fixed positive peak capacity, its behaviour does not change at all. I extend its inline comment to say that negative counts never reach RoundUp, so a later reader does not worry about the new checks firing there.

For the pointers I add a named constant for the first valid TSS pointer, 1. Both conversions are then written against the same value, and the "exact inverse" promise in the existing comment is visibly kept. TssPtrToFilePosition rejects anything below that first pointer and otherwise returns i_tssPtr minus it. For every accepted input that is the same subtraction as today. Rejecting values below 1 also covers int.MinValue, where the subtraction used to wrap around to int.MaxValue.

FilePositionToTssPtr rejects negative positions. It also rejects positions above int.MaxValue minus the first pointer, which with the constant at 1 means exactly int.MaxValue. I write the upper bound as a subtraction and not as i_filePosition + 1 > int.MaxValue, because the latter would itself overflow before the comparison. With both checks in place, the accepted pointers 1 through int.MaxValue and the accepted positions 0 through int.MaxValue - 1 map one-to-one onto each other.

For callers passing sensible values nothing changes. The test that sums record counts passes array lengths, which are never negative, and the fixed capacity of 60, so RoundUp(61, 60) is still 2 and RoundUp(60, 60) is still 1. The header and TIC pointer writers pass file positions derived from real offsets, so they keep getting the same pointers. The readers that convert the header's TicPtr and the TIC master block's pointer array now throw on a 0 pointer, where they used to get -1. That is the intended difference. Still, it needs checking whether any reader uses a 0 pointer as a "not present" marker and compares the converted -1 against something. If one does, that reader should test the raw pointer before converting. The pointer array loop is probably bounded by a stored count, so unused zero slots are probably never converted, but that is worth confirming too.

The exception type changes for one existing input: RoundUp with a capacity of 0 now throws ArgumentOutOfRangeException, where it used to throw DivideByZeroException. I am fine with that. The old exception described an implementation accident, not a contract, and anything catching DivideByZeroException around record arithmetic would be catching the wrong thing anyway.

The messages are plain English sentences in the same voice as the inline comments. The XML docs stay in the Korean style of the rest of the file. I build the pointer message from the constant, so it reads correctly if the base ever changes. I use string literals for the parameter names, not nameof, so the code does not depend on a newer language version than the file obviously needs.

To compare before and after on concrete values: RoundUp(-61, 60) returns -1 today and throws with parameter i_numItems afterwards. RoundUp(61, -60) returns 0 today and throws with parameter i_numItemsInRecord afterwards. TssPtrToFilePosition(0) returns -1 today and throws afterwards, while TssPtrToFilePosition(1) still returns 0. FilePositionToTssPtr(int.MaxValue) returns int.MinValue today and throws afterwards, while FilePositionToTssPtr(0) still returns 1.

Tests should pin down both sides of every bound. RoundUp(0, 60) is 0, RoundUp(1, 60) is 1, and RoundUp(60, 60) and RoundUp(61, 60) are 1 and 2. RoundUp(-1, 60), RoundUp(1, 0) and RoundUp(1, -1) each throw ArgumentOutOfRangeException with the right ParamName. TssPtrToFilePosition(0) and TssPtrToFilePosition(int.MinValue) throw. FilePositionToTssPtr(-1) and FilePositionToTssPtr(int.MaxValue) throw, and FilePositionToTssPtr(int.MaxValue - 1) returns int.MaxValue. A round-trip test over a few positions should confirm that the two conversions are still exact inverses. NumRecordsBarSpectrum(0) and NumRecordsBarSpectrum(-5) should still return 1, and NumRecordsBarSpectrum(31) should still return 2.

@@ -49,6 +49,14 @@
         /// 참고: ATofSample.lrpMzFactor
         /// </summary>
         public static readonly int m_mzFactor = 65536;
+
+        /// <summary>
+        /// 가장 작은 유효 TSS 포인터.
+        ///
+        /// TSS 포인터는 1 부터 시작하고, 파일 위치는 0 부터 시작한다.
+        /// 0 이하의 포인터는 어떤 레코드도 가리키지 않는다.
+        /// </summary>
+        public static readonly int m_firstTssPtr = 1;
         #region Record type code
         /// <summary>
         /// 파일 헤더 레코드.
@@ -86,13 +94,36 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="i_numItems"></param>
-        /// <param name="i_numItemsInRecord"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// i_numItems 개의 항목을 레코드당 i_numItemsInRecord 개씩 담을 때 필요한 레코드 수 (올림 나눗셈).
+        /// </remarks>
+        /// <param name="i_numItems">항목 수. 0 이상.</param>
+        /// <param name="i_numItemsInRecord">레코드당 항목 수. 1 이상.</param>
+        /// <returns>필요한 레코드 수. i_numItems가 0이면 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i_numItemsInRecord가 1 보다 작거나 i_numItems가 음수일 때.
+        /// </exception>
         public static int RoundUp(int i_numItems, int i_numItemsInRecord)
         {
-            // Ceiling division: 61 items at 60 per record gives 2 records, and 60 gives 1. A zero
-            // i_numItemsInRecord throws DivideByZeroException.
+            // Ceiling division: 61 items at 60 per record gives 2 records, 60 gives 1 and 0 gives 0.
+            // A record capacity below 1 or a negative item count has no meaningful record count, so
+            // both are rejected here instead of yielding 0, a negative count or a division error.
+            if (i_numItemsInRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_numItemsInRecord",
+                    i_numItemsInRecord,
+                    "The number of items in a record must be at least 1.");
+            }
+
+            if (i_numItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_numItems",
+                    i_numItems,
+                    "The number of items must not be negative.");
+            }
+
             int right = i_numItems / i_numItemsInRecord;
             if ((i_numItems % i_numItemsInRecord) > 0)
             {
@@ -111,7 +142,8 @@
         public static int NumRecordsBarSpectrum(int i_numPeaks)
         {
             // At least one record is always reserved, even for a zero or negative peak count.
-            // Otherwise 31 peaks at 30 per record need 2 records.
+            // Otherwise 31 peaks at 30 per record need 2 records. Negative counts never reach
+            // RoundUp, which would reject them.
             int right = 1;
             if (i_numPeaks > 0)
             {
@@ -124,23 +156,57 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="i_tssPtr"></param>
-        /// <returns></returns>
+        /// <param name="i_tssPtr">1 부터 시작하는 TSS 포인터. m_firstTssPtr 이상.</param>
+        /// <returns>0 부터 시작하는 파일 위치.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i_tssPtr가 m_firstTssPtr 보다 작을 때.
+        /// </exception>
         public static int TssPtrToFilePosition(int i_tssPtr)
         {
             // TSS pointers are 1-based and file positions 0-based, so pointer 1 is position 0.
             // FilePositionToTssPtr must stay the exact inverse of this.
-            return i_tssPtr - 1;
+            // A pointer of 0 or below points at no record; converting it would give a negative
+            // position (or wrap around for int.MinValue), so it is rejected.
+            if (i_tssPtr < m_firstTssPtr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_tssPtr",
+                    i_tssPtr,
+                    "A TSS pointer must be at least " + m_firstTssPtr + ".");
+            }
+
+            return i_tssPtr - m_firstTssPtr;
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="i_filePosition"></param>
-        /// <returns></returns>
+        /// <param name="i_filePosition">0 부터 시작하는 파일 위치. 0 이상, int.MaxValue - m_firstTssPtr 이하.</param>
+        /// <returns>1 부터 시작하는 TSS 포인터.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i_filePosition가 음수이거나 TSS 포인터로 표현할 수 없을 만큼 클 때.
+        /// </exception>
         public static int FilePositionToTssPtr(int i_filePosition)
         {
-            return i_filePosition + 1;
+            // Exact inverse of TssPtrToFilePosition. A negative position has no pointer, and the
+            // largest position would overflow into a negative pointer, so both are rejected.
+            if (i_filePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_filePosition",
+                    i_filePosition,
+                    "A file position must not be negative.");
+            }
+
+            if (i_filePosition > int.MaxValue - m_firstTssPtr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_filePosition",
+                    i_filePosition,
+                    "The file position is too large to be expressed as a TSS pointer.");
+            }
+
+            return i_filePosition + m_firstTssPtr;
         }
 
         /// <summary>
